The lobby tests check each offline path in one direction only. Remembering the login is tested, but forgetting it is not. A login with an empty password fails, but an empty name is never tried. Saving a volume of 50 is tested, but a muted volume is not. Resetting help tips is checked only until the next restart. Exiting is checked only after the quit flag is set. Please add the opposite cases, so that a regression in any of these directions makes the suite fail instead of passing unnoticed.

Each test in this class builds a fresh World, drives the lobby through `w.Do` commands and then asserts on the lobby widgets, on `Game.Instance`, on the prefs file or on engine state. `Restart` reloads the game inside the same world, and the saved-value checks rest on it. The suite is compact, but almost every panel is exercised along only one branch. The missing branches are the ones most likely to break quietly.

Take the login remember boxes. `StartsIntoLobbyWithSavedLoginAndChatWelcome` checks both `cRememberName` and `cRememberPass`, logs in as bob@mail.test with password "secret", restarts, and expects both fields filled. If the remember logic always saved the name and password whatever the boxes said, that test would still pass. Nothing checks that clearing the boxes forgets anything. I want two more cases. In the first, both boxes are cleared: after Restart both fields are empty, and neither the name nor the password appears in the prefs file. In the second, only the name box is checked: after Restart the name comes back and the password field is empty. The second case matters because name and password are separate options, and a mix-up between them is easy to miss.

I write these as separate `[Fact]` methods, not a theory over the checkbox values. The rest of the class uses only facts, each with a short comment that states the scenario. The expected results also differ in shape: one case checks two empty strings, the other checks a name and an empty string. Two plain facts read the same way as their neighbours.

For the cleared-boxes case, here are concrete values. The world runs "set cRememberName 0", "set cRememberPass 0", "set edLoginName bob@mail.test", "set edLoginPass secret" and "send GUI GUILogin". Under the present suite nothing looks at this path. With the new test, `w.prefs` must contain neither "secret" nor "bob@mail.test". After `w.Restart()` and "send GUI GUIConfirmDemo", the popup is "login_window" and both `edLoginName.Text` and `edLoginPass.Text` equal "". For the name-only case, the name is "bob@mail.test" after Restart, the password is "", and the prefs file still holds no "secret".

The empty-field login test is the next gap. `LoginWithEmptyFieldsFailsBackToLoginWindow` sets only `edLoginName` to "bob" and leaves the password empty. The method name says "fields", plural, yet only the password side is tested. A check that looked at the password alone would satisfy it. I add a sibling test that sets only `edLoginPass` to "secret". It expects the same "Login failed. Please make sure" prefix, a return to "login_window" after "GUIConfirmYes", and `w.lobby.net.Connected` still false. I also sharpen the existing test: after the failure, `edLoginName.Text` must still be "bob". A failed login sends the user back to the same window, and clearing what they typed would be a visible regression. That adds a check and loosens none.

Settings come next. `SettingsAreAppliedSavedAndLoadedAgain` sets the volume to 0.5 and verifies `opt_vol_sound` as 50 after Restart and the slider as 0.5. Before that it changes the in-game slider to 0.25. The restarted values are checked on `Game` and on the widgets, but `AudioListener.volume` is never checked after Restart. That means "loaded again" is only half checked: the value could load into the options and the slider but never reach the listener. I add `Assert.Equal(0.5f, AudioListener.volume)` after the slider check. I also add `Assert.Empty(Engine.Errors)`, the same guard the first test already uses, so that loading settings cannot log errors without notice.

The muted volume is its own edge case and gets its own test. Zero is the value most likely to be mishandled, for example by a conversion that treats 0 as "unset" and falls back to a default, or by a saved int of 0 that is skipped on load. The new test opens the settings panel and runs "set soundVolume 0". It asserts that `AudioListener.volume` is 0 at once. After Restart it asserts that `Game.Instance.opt_vol_sound` is 0, the slider value is 0, and the listener is 0. With the present suite a regression that loads 0 as 100 passes. With the new test it fails on `opt_vol_sound`.

The help-tip reset test sets "hlp1" to 0, presses "GUIResetTips" and checks that the key is 1 again. It never checks that the reset outlives a Restart. The suite's own model is that Restart reloads from the saved prefs, so a reset that changes only the in-memory value is exactly what it should catch. After the existing assert, I restart, check `PlayerPrefs.GetInt("hlp1", 0)` is still 1, and check that `Engine.Errors` is empty. The profile line "not connected to game server" is checked before the restart and stays as it is.

The exit test now asserts only that `Engine.QuitRequested` is true after "GUIExit". If the flag were already true when a world is created, or if some earlier lobby step set it, the test would prove nothing about the exit button. A single `Assert.False(Engine.QuitRequested)` before the click makes the test show that the button sets the flag. The comment above it changes to say that a fresh world has not asked to quit and that GUIExit only sets the flag. The old comment stays true but would no longer describe the first assertion.

I leave the new-game panel test and the unlock-key test alone. Both deal with the demo restrictions. Their current checks already state what should happen, and adding edge cases there is not part of this task. The chat welcome and channel assertions in the first test also stay as they are.

One assumption needs checking as I write this. The cleared-box tests expect an empty string, not null, from `edLoginName.Text` and `edLoginPass.Text` when nothing was saved. The existing tests compare `Text` with strings and use `StartsWith` on label text, so the widgets probably return "" for an empty field. If they return null instead, `Assert.Equal("", ...)` fails, and `Assert.Empty` would not suit either. I will confirm this against the widget before settling on the exact assertion.

Likewise, the muted-volume test assumes "set soundVolume 0" is accepted in the same form as "set soundVolume 0.5" and that the saved value is an int percentage. The existing test's expectation of 50 for 0.5 supports the second point. If zero were rejected by the slider setter, the test would be right to fail, because a silent lobby is a legitimate setting.

I also add a sentence to the class summary. It says that where one test checks a saved, failed or reset state, a neighbouring test checks the opposite direction. That records why some tests come in pairs, so the next person does not fold them back into one. Nothing outside the class changes. No widget names, World commands or game fields are renamed, and every existing assertion stays exactly as strict as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each test builds its own World in a using block. Restart reloads the game within the same world,
-/// so saved values can be checked.
+/// so saved values can be checked. Where one test checks a value being saved, failing or reset,
+/// a neighbouring test checks the opposite direction.
 /// </summary>
 public class LobbyTests
 {
@@ -32,6 +33,42 @@
 	}
 
 	[Fact]
+	public void UncheckedRememberBoxesForgetTheLogin()
+	{
+		using (World w = new World())
+		{
+			// With both remember boxes cleared, neither the name nor the password survives
+			// Restart, and neither of them reaches the prefs file.
+			w.Do("send GUI GUIConfirmDemo", "set cRememberName 0", "set cRememberPass 0",
+				"set edLoginName bob@mail.test", "set edLoginPass secret", "send GUI GUILogin");
+			string prefs = System.IO.File.ReadAllText(w.prefs);
+			Assert.DoesNotContain("secret", prefs);
+			Assert.DoesNotContain("bob@mail.test", prefs);
+			w.Restart();
+			w.Do("send GUI GUIConfirmDemo");
+			Assert.Equal("login_window", w.Popup);
+			Assert.Equal("", w.lobby.edLoginName.Text);
+			Assert.Equal("", w.lobby.edLoginPass.Text);
+		}
+	}
+
+	[Fact]
+	public void RememberNameOnlyKeepsTheNameButNotThePassword()
+	{
+		using (World w = new World())
+		{
+			// Only the name box is checked: the name comes back after Restart, the password does not.
+			w.Do("send GUI GUIConfirmDemo", "set cRememberName 1", "set cRememberPass 0",
+				"set edLoginName bob@mail.test", "set edLoginPass secret", "send GUI GUILogin");
+			Assert.DoesNotContain("secret", System.IO.File.ReadAllText(w.prefs));
+			w.Restart();
+			w.Do("send GUI GUIConfirmDemo");
+			Assert.Equal("bob@mail.test", w.lobby.edLoginName.Text);
+			Assert.Equal("", w.lobby.edLoginPass.Text);
+		}
+	}
+
+	[Fact]
 	public void LoginWithEmptyFieldsFailsBackToLoginWindow()
 	{
 		using (World w = new World())
@@ -39,6 +76,22 @@
 			// A login with an empty password fails without connecting, and confirming returns to
 			// the login window.
 			w.Do("send GUI GUIConfirmDemo", "set edLoginName bob", "send GUI GUILogin");
+			Assert.StartsWith("Login failed. Please make sure", w.lobby.confirmLabel.Text);
+			w.Do("send GUI GUIConfirmYes");
+			Assert.Equal("login_window", w.Popup);
+			Assert.False(w.lobby.net.Connected);
+			// the typed name is kept for the next try
+			Assert.Equal("bob", w.lobby.edLoginName.Text);
+		}
+	}
+
+	[Fact]
+	public void LoginWithEmptyNameFailsToo()
+	{
+		using (World w = new World())
+		{
+			// The same check covers the name: a password alone does not connect either.
+			w.Do("send GUI GUIConfirmDemo", "set edLoginPass secret", "send GUI GUILogin");
 			Assert.StartsWith("Login failed. Please make sure", w.lobby.confirmLabel.Text);
 			w.Do("send GUI GUIConfirmYes");
 			Assert.Equal("login_window", w.Popup);
@@ -71,6 +124,24 @@
 			Assert.Equal("Beautiful", w.lobby.gfxQuality.SelectedItem.Text);
 			Assert.Equal("1600x900", w.lobby.gfxResolutions.SelectedItem.Text);
 			Assert.Equal(0.5f, w.lobby.soundVolume.Value);
+			// the loaded volume is applied again, not only shown
+			Assert.Equal(0.5f, AudioListener.volume);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void MutedVolumeIsSavedAsZero()
+	{
+		using (World w = new World())
+		{
+			// A volume of 0 is a real setting: it must be saved as 0 and not fall back to a default.
+			w.Do("send GUI GUIConfirmDemo", "send GUI GUIShowSettingsPanel", "set soundVolume 0");
+			Assert.Equal(0f, AudioListener.volume);
+			w.Restart();
+			Assert.Equal(0, Game.Instance.opt_vol_sound);
+			Assert.Equal(0f, w.lobby.soundVolume.Value);
+			Assert.Equal(0f, AudioListener.volume);
 		}
 	}
 
@@ -106,6 +177,10 @@
 			w.Do("send GUI GUIResetTips");
 			Assert.StartsWith("Any in-game help tips you disabled have been reset", w.lobby.confirmLabel.Text);
 			Assert.Equal(1, PlayerPrefs.GetInt("hlp1", 0));
+			// The reset is saved, so it survives Restart as well.
+			w.Restart();
+			Assert.Equal(1, PlayerPrefs.GetInt("hlp1", 0));
+			Assert.Empty(Engine.Errors);
 		}
 	}
 
@@ -132,7 +207,8 @@
 	{
 		using (World w = new World())
 		{
-			// GUIExit only sets Engine.QuitRequested.
+			// A fresh world has not asked to quit; GUIExit only sets Engine.QuitRequested.
+			Assert.False(Engine.QuitRequested);
 			w.Do("send GUI GUIExit");
 			Assert.True(Engine.QuitRequested);
 		}
